Settings read back from disk are trusted as they are. A hand-edited or stale settings file can hold an output format, paper size or dropout colour the scanner code does not know, a zero or negative DPI, an empty file-name template, or an OCR language string with stray separators. The tool then acts on these values. There should be a way to get a cleaned copy of the settings, with unusable values replaced by sensible defaults, while keeping the existing defaults and stored format.

Today the record only documents its allowed values in trailing comments: OutputFormat is "Jpeg | Pdf | Tiff", PaperSize is "A4|A5|Letter|Legal|Auto", DropoutColor is "Off|None|Red|Green|Blue", and OcrLanguage is languages joined by '+'. Nothing enforces any of it. The class summary explains that missing JSON keys fall back to the property initialisers. A key that is present but holds a bad value is kept as read, though. A file with "outputFormat": "pdf" or "paperSize": "B5" produces a settings object with exactly those strings. The app loads settings with settingsStore.Load() ?? new AppSettings() and then uses the values directly, so the bad strings probably reach the scan and save paths.

I want the record itself to offer a normalised copy, because it is the one place that knows the defaults and the allowed values. One option is to validate inside every init accessor. That would turn the auto-properties into backed properties, and it would silently change what deserialisation and the existing tests get. A separate method that returns a copy made with `with` keeps the record's shape, its equality and its JSON untouched. Callers can opt in right after loading. I take the fallback values from a fresh AppSettings so the defaults are written only once.

For the choice strings, I keep the allowed spellings in private static arrays and match them case-insensitively after trimming. A match returns the canonical spelling. So "pdf" becomes "Pdf", " tiff " becomes "Tiff", and "B5" as PaperSize becomes "Auto". Static fields are not serialised and are not part of record equality, so the stored format stays the same. DPI only gets the rule that it must be positive: 0 or -150 becomes 300, and 600 stays 600. No upper bound or brightness and contrast range is stated anywhere in the record, so I do not invent one. ColorMode is left alone for the same reason, since only "Color" is ever named. FileNameTemplate falls back to "{profile}_{date}_{counter}" when it is null, empty or whitespace.

OcrLanguage gets split on '+' with empty entries removed and entries trimmed, then joined again. "eng+ +deu" becomes "eng+deu", and "+" or "" becomes "eng". The deserialiser can assign null to these non-nullable strings if the JSON says null, so the code guards OcrLanguage with `?? ""` before splitting. The matching helper also takes a nullable value. A null OutputFormat therefore falls back to "Pdf" instead of throwing.

The class summary has to mention that present-but-bad values are kept until the new method is called, otherwise it implies loading alone is enough. No existing caller changes behaviour: object initialisers, `with` on Ftp, and Load all work as before. LastDeviceId, the cloud URL and the Ftp and Sftp panels are deliberately left alone, because they carry user data rather than fixed choices. Wiring the call into the app's load path is a follow-up that still has to be checked there.

A test should pin down several things. A default AppSettings normalises to an equal record. "pdf" and "LETTER" map to "Pdf" and "Letter". "B5", an empty DropoutColor and a null OutputFormat fall back to "Auto", "None" and "Pdf". Dpi 0 yields 300. "eng+ +deu" yields "eng+deu". Unrelated properties such as Ftp.Port 2121 survive unchanged.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Init-only record, so changed settings are made as copies with a `with` expression. When saved
 /// JSON is read back, any property the file lacks keeps the default given here, so a file missing
-/// some keys still loads.
+/// some keys still loads. Values that are present but unusable (an unknown format or paper name, a
+/// non-positive DPI, an empty template) are kept as read; call Normalized() to get a cleaned copy.
 /// </summary>
 public sealed record AppSettings
 {
@@ -25,6 +26,10 @@
     public bool AutoCrop { get; init; } = false;                // kCfgPaperEdgeCorrection
     public bool Despeckle { get; init; } = false;               // kCfgNoisReduction
     public string DropoutColor { get; init; } = "None";         // kCfgBackDropOutColor: Off|None|Red|Green|Blue
+
+    private static readonly string[] OutputFormats = { "Jpeg", "Pdf", "Tiff" };
+    private static readonly string[] PaperSizes = { "A4", "A5", "Letter", "Legal", "Auto" };
+    private static readonly string[] DropoutColors = { "Off", "None", "Red", "Green", "Blue" };
 
     // Per-side overrides.
     public int FrontBrightness { get; init; } = 0;              // kCfgFrontBrightness
@@ -47,4 +52,36 @@
     // Per-destination options panels (kept here so switching destinations is lossless).
     public FtpSettings Ftp { get; init; } = new();
     public SftpSettings Sftp { get; init; } = new();
+
+    /// <summary>
+    /// Returns a copy with unusable values replaced: choice strings are matched case-insensitively
+    /// to their canonical spelling or fall back to the default, a non-positive DPI and an empty
+    /// template or OCR language fall back to the defaults, and empty OCR language entries are dropped.
+    /// </summary>
+    public AppSettings Normalized()
+    {
+        var defaults = new AppSettings();
+        var languages = string.Join('+', (OcrLanguage ?? "").Split('+',
+            System.StringSplitOptions.RemoveEmptyEntries | System.StringSplitOptions.TrimEntries));
+        return this with
+        {
+            Dpi = Dpi > 0 ? Dpi : defaults.Dpi,
+            OutputFormat = Canonical(OutputFormat, OutputFormats, defaults.OutputFormat),
+            PaperSize = Canonical(PaperSize, PaperSizes, defaults.PaperSize),
+            DropoutColor = Canonical(DropoutColor, DropoutColors, defaults.DropoutColor),
+            OcrLanguage = languages.Length > 0 ? languages : defaults.OcrLanguage,
+            FileNameTemplate = string.IsNullOrWhiteSpace(FileNameTemplate) ? defaults.FileNameTemplate : FileNameTemplate,
+        };
+    }
+
+    private static string Canonical(string? value, string[] allowed, string fallback)
+    {
+        var trimmed = value?.Trim();
+        foreach (var candidate in allowed)
+        {
+            if (string.Equals(candidate, trimmed, System.StringComparison.OrdinalIgnoreCase))
+                return candidate;
+        }
+        return fallback;
+    }
 }
